Each FI2 export is written silently to a fixed place: next to the Revit project as <project>_Fi2XmlRevit.xml, or to Documents as NoFileName_Fi2XmlRevit.xml when the project is unsaved. Any earlier export of the same project is overwritten without warning, and the user cannot send the file to an exchange folder or keep versions side by side. The export should ask where to save the file. It should propose the current location as the default, confirm before overwriting, and write nothing if the user cancels. Within a session, the next export of the same project should propose the file chosen last time.

Today the end of `Export` calls `GetXmlPathFile()`, saves the message there with `FI2PropertyMessage.Save`, and opens the file with `Process.Start`. `GetXmlPathFile` takes the folder and base name from `ACApplication.Document.PathName`. For an unsaved project it uses the Personal folder and the name NoFileName, then appends `_Fi2XmlRevit.xml`. The user makes no choice at any point, and `Save` replaces whatever file is already there.

The file's own comment describes the consequence: repeated exports of one project reuse the same file name. For a project at C:\Projects\House.rvt, every export goes to C:\Projects\House_Fi2XmlRevit.xml. Each new export destroys the previous one with no prompt. Every unsaved project shares Documents\NoFileName_Fi2XmlRevit.xml, so exporting two unsaved models one after another loses the first. If the project folder is read-only or on a share the user cannot write to, the only result is the caught exception shown in a message box. The user has no way to point the export somewhere else.

My plan is to put a save dialog between building the message and saving it. The current fixed path becomes the proposal, so the common case stays one click: the dialog opens in the project folder with the familiar file name. The dialog's `OverwritePrompt` provides the confirmation before replacing an existing file. If the user cancels, `Export` writes nothing and opens nothing.

I use `SaveFileDialog` from System.Windows.Forms. That namespace is already imported, and the file already uses it for `MessageBox`. WPF's dialog would need Microsoft.Win32, which the file does not import. `System.Windows` is also imported, so I qualify `DialogResult` fully to keep the comparison unambiguous, the same way the catch block qualifies `MessageBox`. `Path` and `Directory` come from System.IO, which is already imported and already used unqualified in `GetMessageTypeVerbNounInfo`.

The dialog goes after the message is built, not before. Building can still throw, and those exceptions still reach the caller. Showing a dialog first and then failing would be worse than failing straight away. Building has no side effects outside the message except the `ACHelper` id counter, which the constructor resets anyway, so building before asking costs nothing when the user cancels.

The new code lives in a separate private method that returns the chosen path, or null on cancel. `GetXmlPathFile` stays as it is and now supplies the default proposal. Its summary and example comment change to say that it builds the proposed path rather than the final one. I considered folding the dialog into `GetXmlPathFile`, but that would mix computing the default with user interaction. Keeping them apart lets the default naming rule stay exactly what it is today.

I also want a chosen location to stick. Exporting the same project a second time should not bounce back to the project folder after the user picked an exchange folder. A static dictionary keyed by the document's `PathName` and holding the last saved file path works for this. It is static because `ACExporter` creates a fresh `ACFi2XmlGenerator` for each export, so an instance field would be lost between exports. Keying by project keeps a choice made for one model from leaking into another.

The map is updated only after `Save` succeeds. A path whose save threw is therefore never recorded. Before using a remembered path, I check that its folder still exists. If the folder has been deleted or the drive is gone, the proposal falls back to `GetXmlPathFile()`. Without that check the dialog would start in a folder that no longer exists.

Unsaved projects all have `PathName` equal to the empty string, so they share one dictionary entry. That matches today's behaviour, where they share one default file. The difference is that the overwrite prompt now warns before one replaces another. `PathName` in Revit is an empty string rather than null for unsaved documents, which is what the existing `revitFileName == ""` test relies on, so the dictionary key is never null. The memory lasts only for the Revit session. Nothing is persisted, so no setting or stored format changes.

The dialog filter lists XML first and all files second, with `DefaultExt` set to xml and `AddExtension` on. If the user types "House_v2", the file is saved as House_v2.xml and still opens in the XML viewer through `Process.Start`. The initial directory and file name come from splitting the proposed path with `Path.GetDirectoryName` and `Path.GetFileName`.

Some things stay as they are. The message content, the header values, the view tree and the data lists are all unchanged. So is opening the file afterwards with the default program. The catch block still shows message plus stack trace and does not rethrow, so `Export` still returns normally. The caller in `ACExporter` creates the generator and calls `Export(property, XmlParameters)`. That still compiles and behaves the same apart from the dialog. Cancelling simply returns from inside the try block.

Some comments become false and need updating. The header comment says the XML is written next to the Revit project file. The comment above the try block says only saving and opening are guarded, but choosing the file is now guarded too. The `GetXmlPathFile` example says repeated exports reuse the same file name, which is now true only of the proposal.

Here is an example. For C:\Projects\House.rvt, the current lines write C:\Projects\House_Fi2XmlRevit.xml and open it immediately. With the dialog, it opens in C:\Projects with House_Fi2XmlRevit.xml filled in. Pressing Save keeps today's result, after confirming if the file exists. If the user chooses D:\Exchange\House_v2.xml, the message is written there and opened. The next export of House.rvt in the same session proposes D:\Exchange\House_v2.xml. If D:\Exchange has been removed in the meantime, it proposes C:\Projects\House_Fi2XmlRevit.xml again. For an unsaved project, the proposal is Documents\NoFileName_Fi2XmlRevit.xml, as the current fallback produces.

A test should check several things. Cancelling the dialog leaves no file and starts no process. A successful save records the path under the document's `PathName`, and a failed save does not. A remembered path with a missing folder falls back to the default. Two different project paths keep separate remembered files. The default proposal should still equal the current `GetXmlPathFile()` output for both saved and unsaved projects.

@@ -1,6 +1,7 @@
 /*
- * Builds an FI2 property message from an ACProperty tree, writes it as XML next to the Revit
- * project file and opens it. Export fills the header first, using a sender whose references are
+ * Builds an FI2 property message from an ACProperty tree, writes it as XML to a file the user
+ * chooses (proposed next to the Revit project file) and opens it. Export fills the header first,
+ * using a sender whose references are
  * read from project information parameters and a verb/noun message task. It then walks the
  * property, its structures, floors and rooms, and adds each one in two places. One is a nested
  * view tree that holds only id attributes. The other is a set of flat data lists that hold the
@@ -24,6 +25,11 @@
     public class ACFi2XmlGenerator // zodat instancie kan worden aangemaakt..
     {
 
+        // Last XML file saved for each Revit project in this session, keyed by the document's
+        // PathName ("" for unsaved projects). Static because a new generator is created for every
+        // export. Only successful saves are recorded.
+        private static Dictionary<string, string> LastXmlPathFiles = new Dictionary<string, string>();
+
         /// <summary>
         /// Resets the static ACHelper.CurrentIdNumber to zero, so every new generator restarts that
         /// shared counter. Any other code reading the counter sees the reset too.
@@ -137,15 +143,28 @@
             } // end foreach ...
 
 
-            // Only saving and opening are guarded here. An exception while building the message
-            // reaches the caller instead.
+            // Only choosing the file, saving and opening are guarded here. An exception while
+            // building the message reaches the caller instead.
             try
             {
-                string XmlPathFile = GetXmlPathFile();
+                // The user picks the target file. The dialog proposes the file saved last for this
+                // project in this session, or else the default path next to the project file.
+                string XmlPathFile = AskXmlPathFile();
+
+
+                // Cancelling the dialog writes and opens nothing.
+                if (XmlPathFile == null)
+                {
+                    return;
+                }
 
 
                 // Writes the FI2PropertyMessage to an xml...
                 FI2PropertyMessage.Save(XmlPathFile);
+
+
+                // Remember the choice so the next export of this project proposes the same file.
+                LastXmlPathFiles[ACApplication.Document.PathName] = XmlPathFile;
 
 
                 // open xml file with the default program ...
@@ -167,7 +186,8 @@
 
 
         /// <summary>
-        /// This method builds the path of the XML file
+        /// This method builds the default path of the XML file, which the save dialog proposes
+        /// when nothing was saved for this project earlier in the session.
         /// </summary>
         private string GetXmlPathFile()
         {
@@ -197,10 +217,55 @@
 
 
             // For example, Projects\House.rvt gives Projects\House_Fi2XmlRevit.xml, so repeated
-            // exports of one project reuse the same file name.
+            // exports of one project propose the same file name.
             string XmlPathFile = path + System.IO.Path.DirectorySeparatorChar + filenavn + "_Fi2XmlRevit.xml";
 
             return XmlPathFile;
+
+        } // end method ...
+
+
+
+
+
+        /// <summary>
+        /// Shows a save dialog for the XML file and returns the chosen path, or null when the
+        /// user cancels. Overwriting an existing file must be confirmed in the dialog.
+        /// </summary>
+        private string AskXmlPathFile()
+        {
+
+            string revitFileName = ACApplication.Document.PathName;
+            string proposedPathFile;
+
+            // Start from the file saved earlier in this session for the same project, as long as
+            // its folder still exists. Otherwise start from the default path of GetXmlPathFile.
+            if (!LastXmlPathFiles.TryGetValue(revitFileName, out proposedPathFile)
+                || !Directory.Exists(Path.GetDirectoryName(proposedPathFile)))
+            {
+                proposedPathFile = GetXmlPathFile();
+            } // end if ...
+
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Fi2 XML file";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.InitialDirectory = Path.GetDirectoryName(proposedPathFile);
+                dialog.FileName = Path.GetFileName(proposedPathFile);
+
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                } // end if ...
+
+
+                return dialog.FileName;
+            } // end using ...
 
         } // end method ...
 
